The schedule save test can leave its XML file behind in the temp folder. The file is deleted only after `ReadXml` succeeds, so a failure inside the host run, or an unreadable file, skips the cleanup. A save that never writes the file also shows up only as an exception from `ReadXml`. The test should always clean up and should state plainly that the file was written.

The save test builds a temp path from a fresh Guid and runs the host inside `Ui.Run`. There it adds one task and answers the save dialog with that path. After `Ui.Run` returns it reads the file into a new `ScheduleDataSet`, deletes the file and then checks the task name and the single activity row. The delete is an ordinary statement between `ReadXml` and the assertions. It runs only if everything before it succeeds. If anything inside `Ui.Run` throws after the save has written the file, the file stays on disk. The same happens if `ReadXml` rejects what was written. Because every run uses a new Guid, each such failure leaves another orphan file in the temp folder that nothing will ever clean up.

The fix is to put the run, the read and the assertions in a try block and do the delete in a finally block. I considered only moving the delete above the read, but the read needs the file. A finally is the only arrangement that covers an exception from `Ui.Run` as well as one from `ReadXml`. `File.Delete` does not throw when the file is missing. So the finally is also safe when the save never happened, and it needs no existence check of its own.

There is a second weakness of the same kind. If the dialog answer is not used and nothing is written, the failure shows up as a file-not-found exception from `ReadXml`. That hides what actually went wrong. An `Assert.True(File.Exists(file))` straight after `Ui.Run` turns this into an assertion failure at the point where the expectation is stated: the Save command must have put a file at the answered path. The existing checks stay as they are, the name "New task 1" and exactly one row in `ActivityTimeline`. They still run against what reached the disk. They now run before the delete rather than after it, which makes no difference to them because the dataset is already in memory.

Take two runs. When the save works, today the file is read, deleted and asserted on. Afterwards the same checks pass and the finally deletes the file, so the outcome is identical. Now suppose the save writes a file that `ReadXml` cannot parse. Today the exception escapes and the file stays in the temp folder. Afterwards the same exception fails the test, but the finally still removes the file.

The comment at the top of the method says the file is "read and deleted after" `Ui.Run`. That stays roughly true but now hides the point of the change, so I reword it to say the file is read after the run and removed whichever step fails. The body of the `Ui.Run` lambda gets one more level of indentation inside the try. The calls and the dialog answer stay exactly as they are.

@@ -225,21 +225,30 @@
         [Fact]
         public void SaveScheduleWritesTheScheduleAsXml()
         {
-            // The file is written during Ui.Run but read and deleted after it, so the assertions
-            // check only what reached the disk.
+            // The file is written during Ui.Run but read after it, so the assertions check only
+            // what reached the disk. The finally block removes the file whichever step fails.
             var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            Ui.Run(() =>
-            {
-                var host = Ui.StartHost();
-                host.Exports.barButtonAddTaskFiveD_ItemClick(null, EventArgs.Empty);
-                using (Ui.Answer("Save", file))
-                    host.Exports.barButtonSaveTasksSchduleFiveD_ItemClick(null, EventArgs.Empty);
-            });
-            var saved = new ScheduleDataSet();
-            saved.ReadXml(file);
-            File.Delete(file);
-            Assert.Equal("New task 1", saved.Task.Single().Name);
-            Assert.Single(saved.ActivityTimeline);
+            try
+            {
+                Ui.Run(() =>
+                {
+                    var host = Ui.StartHost();
+                    host.Exports.barButtonAddTaskFiveD_ItemClick(null, EventArgs.Empty);
+                    using (Ui.Answer("Save", file))
+                        host.Exports.barButtonSaveTasksSchduleFiveD_ItemClick(null, EventArgs.Empty);
+                });
+                // A missing file means the answered save path was not used, which would otherwise
+                // surface only as an exception from ReadXml.
+                Assert.True(File.Exists(file));
+                var saved = new ScheduleDataSet();
+                saved.ReadXml(file);
+                Assert.Equal("New task 1", saved.Task.Single().Name);
+                Assert.Single(saved.ActivityTimeline);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
